A CSDContabilidad record carries its validity dates, but nothing on it says whether the certificate is in force, expired or not yet started, so whoever reads a bound screen must compare dates by eye. The record should offer that state as short Spanish display text, judged by whole days, blank when the dates cannot settle it, and refreshed in bindings whenever either date changes.

The class exposes VigDesde and VigHasta as nullable dates, and each setter stores the value and raises a notification for its own name only. The header describes render properties that turn those dates into display text on each read, so a screen can show the range, but the conclusion a person wants from it is left to them. The records are held in an observable collection, ListaCSDContabilidad, so they are probably shown several to a list, where an expired certificate is easy to overlook.

I want a string property, EstadoVigencia, beside the dates it depends on, computed when read. Storing the state in a field would be worse, because it depends on today's date as well as on the two values and would go stale. A boolean would be smaller, but it could not tell an expired certificate from one that has not started, nor either of them from a record with no dates. I give it a setter that discards its value, as the existing render text does, probably so that two-way bindings accept it. Since the value is derived, both date setters have to raise EstadoVigencia after their own name, otherwise a bound label would keep the old text after a date is edited.

The comparison uses whole days with both ends included. Take VigDesde as 15 January 2021 and VigHasta as 10 March 2025 at 09:00. At present, assigning them announces VigDesde and VigHasta and nothing else, and no member gives a verdict. With the new property, a read at any hour on 10 March 2025 gives "Vigente", and a read on 11 March gives "Vencido". Comparing against the current time would turn the record expired at 09:00 on the 10th, and a date entered without a time would count as expired for the whole of its last day. The cost is that a certificate with an exact expiry hour reads as in force until that day ends, which I accept for display text.

Missing dates need care because either end may be null. A past VigHasta alone is enough for "Vencido", and a future VigDesde alone is enough for "Por iniciar". "Vigente" requires both, so a record with only a past VigDesde gives an empty string, as does one with no dates. If the range is inverted and both tests match, expiry wins because it is checked first. A screen left open past midnight gets no notification from the clock and shows the new state at its next read.

The header comment says which properties store and notify, so it has to mention the new one and the extra notification. Tests should build dates relative to DateTime.Today and pin yesterday, today and tomorrow at each end, the null combinations, and that assigning either date raises EstadoVigencia. If these records are serialized anywhere, the additional public property would probably appear there, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Holds one CSDContabilidad record for binding: Id and Clave, a Nombre, an optional
  * VigDesde/VigHasta range, NoSerie, the RutaCer and RutaKey strings, Contrasena and the owning
- * EmpresaDTO. Each settable property except the two render properties stores its value and then
- * calls RaisePropertyChange with its own name. The render properties build display text from the
- * nullable dates each time they are read.
+ * EmpresaDTO. Each settable property except the two render properties and EstadoVigencia stores
+ * its value and then calls RaisePropertyChange with its own name; the two dates also raise
+ * EstadoVigencia. Those three build display text from the nullable dates each time they are read.
  */
 using System;
 
@@ -57,7 +57,7 @@
         public DateTime? VigDesde
         {
             get { return _vigDesde; }
-            set { _vigDesde = value; RaisePropertyChange("VigDesde"); }
+            set { _vigDesde = value; RaisePropertyChange("VigDesde"); RaisePropertyChange("EstadoVigencia"); }
         }
         /// <summary>
         /// Built on each read from VigDesde. It is an empty string when VigDesde is null; otherwise
@@ -78,7 +78,29 @@
         public DateTime? VigHasta
         {
             get { return _vigHasta; }
-            set { _vigHasta = value; RaisePropertyChange("VigHasta"); }
+            set { _vigHasta = value; RaisePropertyChange("VigHasta"); RaisePropertyChange("EstadoVigencia"); }
+        }
+        /// <summary>
+        /// Built on each read from VigDesde, VigHasta and today's date, comparing whole days with
+        /// both ends included. It is "Vencido" after VigHasta, "Por iniciar" before VigDesde and
+        /// "Vigente" when both dates are present and today lies between them; otherwise it is an
+        /// empty string. The setter discards whatever is assigned.
+        /// </summary>
+        public string EstadoVigencia
+        {
+            get
+            {
+                string Valor = "";
+                DateTime Hoy = DateTime.Today;
+                if (VigHasta != null && VigHasta.Value.Date < Hoy)
+                    Valor = "Vencido";
+                else if (VigDesde != null && VigDesde.Value.Date > Hoy)
+                    Valor = "Por iniciar";
+                else if (VigDesde != null && VigHasta != null)
+                    Valor = "Vigente";
+                return Valor;
+            }
+            set { }
         }
         /// <summary>
         /// Same rule as VigDesdeRender, applied to VigHasta.
